Prompt categories stored in Cosmos DB can never expire. The documentation on the time to live promises that a positive number triggers a clean-up, yet the value is fixed at -1 and cannot be changed, so short-lived categories stay until someone deletes them.

Let callers give a category an optional lifetime. It should survive saving, loading and wrapping an already stored category again, and show in the category's text form. Lifetimes that Cosmos DB cannot honour should be refused. Categories without a lifetime must be stored and printed as today, and the documentation should match the behaviour.

The `ttl` property is an expression that always yields -1. Its comment says something else: that the value should be zero when constructed, and that a positive number leads to unused prompts being deleted after a threshold. Neither can happen. A caller has nothing to assign to, and a new object reports -1, not zero. The comment describes a feature that was meant to exist, and the code only carries the value that switches it off.

The comment is also wrong about what such a number would do. Cosmos DB treats `ttl` as a property of the document that holds it: a positive value makes that document expire that many seconds after its last write, and -1 keeps it. On this class the document is the category itself, so a positive value removes the category and leaves its prompts where they are. I want the documentation to say that plainly, because anyone expecting the prompts to go with it needs a separate clean-up.

The smallest step is to give `ttl` a public setter, but that hands callers a raw number with awkward rules. Zero is not a legal value for an item, negatives other than -1 are meaningless, and the upper limit is that of a 32-bit integer. It also leaves the unit to be guessed. I prefer a `Lifetime` property of type `TimeSpan?` beside the tenant and site, where null means the category is kept. `ttl` stays the stored form, readable by everyone and written only from within the class.

Loading matters as much as setting. With a getter only, the serializer writes `ttl` but has nowhere to put it when reading. That does no harm while the value is always -1. Once it can be 86400, a category that is loaded, renamed and saved would quietly go back to -1 and never expire. So `ttl` needs a setter that the serializer can reach. A private setter marked with `JsonProperty` does this in Newtonsoft.Json, which the class already imports and which probably handles these documents, as it is the default serializer of the Cosmos SDK.

The setter used for loading should be more forgiving than the one used by callers. Until now a stored `ttl` was ignored on reading, so a document with an odd value still loaded. If I threw there, an old zero could make a category unreadable. I therefore map anything that is not positive to `No_Expiry`, and ignore a JSON null through `NullValueHandling.Ignore`, because a null cannot go into a `long`. If the property is missing altogether, the field keeps its initial -1.

`Lifetime` itself must not reach the document. It is a second view of the same number, and storing both would add a field to the saved format and allow the two to disagree. `JsonIgnore` keeps it out. The stored shape is then what it is today: one numeric `ttl`, with -1 for every category that nobody has given a lifetime.

For callers the rules are strict. Cosmos DB counts whole seconds, so a fraction has to go somewhere, and I round up so that a category never disappears earlier than asked. A lifetime of 90.5 seconds becomes 91, and 200 milliseconds becomes 1. Zero and negative spans end up below one second after rounding and raise `ArgumentOutOfRangeException`, as does anything above 2147483647 seconds. Treating zero as "keep forever" would turn a mistake in the caller's arithmetic into its opposite.

The constructor that takes a customer and a source category needs care too. It accepts any `AiPromptCategory`, and a `CosmosAiPromptCategory` is one. Wrapping a stored category again would start from -1 and lose its lifetime, since the base constructor knows nothing about it. I check for that type and take the value over. A plain category has no lifetime to pass on, so it starts without one. An update path that builds a fresh Cosmos object from a plain category therefore has to set `Lifetime` again; whether such a path exists still has to be checked.

Take a category for site `site1` with id `42`. At present `ttl` is -1 whatever the caller intends, and `ToString` gives `AIPC-site1: 42`. With no lifetime set, both results stay exactly so. With `Lifetime` set to one day, `ttl` becomes 86400, the JSON carries that number, and a reloaded object reports a lifetime of one day again. Its text becomes `AIPC-site1: 42 (expires after 86400s)`.

I add the suffix to the text form only when there is a lifetime, because a document that will vanish on its own is worth recognising in a message, and an unchanged string for all others spares anyone who compares or searches it. The key itself is not involved: the container explorer asks `BuildPartitionKey` for it from a customer identifier, and expiry has no place in that value.

One condition lies outside the class. Cosmos DB acts on an item's `ttl` only if time to live is enabled on the container; otherwise the number is stored and nothing expires. That setting still has to be checked before anyone relies on the feature. The clock also restarts on every write, so the lifetime means time since the last save and not time since creation, which the comments should state.

Tests should pin the default first: a new category has `ttl` -1, a null `Lifetime` and the familiar text. Next come a round trip through Newtonsoft.Json with a one-day lifetime, and a check that the JSON has no `Lifetime` field. Loading with `ttl` missing, null or 0 should give -1 without an exception. Wrapping a Cosmos category should keep its value, and a plain one should start at -1. Last are the limits: 90.5 seconds gives 91, 2147483647 seconds is accepted, one second more is refused, and so are zero and negative spans. Setting null after a valid lifetime should bring back -1.

@@ -1,3 +1,4 @@
+using System;
 using Zenlatro.Common.Entities.Rest;
 using Zenlatro.Common.Interfaces;
 using Zenlatro.Common.Interfaces.Rest;
@@ -6,7 +7,8 @@
 namespace Zenlatro.Common.Entities.Ai.Cosmos
 {
     /// <summary>
-    /// Cosmos DB Object for representing a <see cref="AiPromptCategory"/>
+    /// Cosmos DB Object for representing a <see cref="AiPromptCategory"/>.
+    /// A category is kept until it is deleted, unless it is given a <see cref="Lifetime"/>.
     /// </summary>
     public class CosmosAiPromptCategory : AiPromptCategory, ICosmosEntity, IValidatable
     {
@@ -15,6 +17,18 @@
         /// The entity type for a Ai Prompt Category in cosmos db
         /// </summary>
         public const string Entity_Type = "AIPC-";
+
+        /// <summary>
+        /// The <see cref="ttl"/> of a category that never expires
+        /// </summary>
+        public const long No_Expiry = -1;
+
+        /// <summary>
+        /// The largest <see cref="ttl"/> in seconds that Cosmos DB accepts
+        /// </summary>
+        public const long Max_Ttl = int.MaxValue;
+
+        private long _ttl = No_Expiry;
 
         /// <summary>
         /// Default Ctor
@@ -28,12 +42,18 @@
         /// Ctor targeted at Deserialization
         /// </summary>
         /// <param name="customer"></param>
-        /// <param name="src"></param>
+        /// <param name="src">The category to wrap. Only a Cosmos category has a lifetime to pass on</param>
         public CosmosAiPromptCategory(AzureCustomerIdentifier customer, AiPromptCategory src) : base(src)
         {
             // The customer supplies tenant and site, and SiteId drives the partition key.
             this.TenantId = customer.TenantId;
             this.SiteId = customer.SiteId;
+
+            // The base class knows nothing of the lifetime, so it is carried over here.
+            if (src is CosmosAiPromptCategory stored)
+            {
+                this.ttl = stored.ttl;
+            }
         }
 
         /// <summary>
@@ -45,6 +65,34 @@
         /// The Site Id for the AI Prompt Category
         /// </summary>
         public string SiteId { get; set; }
+
+        /// <summary>
+        /// How long the category is kept after it was last written, or null to keep it until it is deleted.
+        /// Fractions of a second are rounded up. Only <see cref="ttl"/> is stored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not positive or exceeds <see cref="Max_Ttl"/> seconds</exception>
+        [JsonIgnore]
+        public TimeSpan? Lifetime
+        {
+            get => _ttl > 0 ? TimeSpan.FromSeconds(_ttl) : (TimeSpan?)null;
+            set
+            {
+                if (value == null)
+                {
+                    _ttl = No_Expiry;
+                    return;
+                }
+
+                // Cosmos DB counts whole seconds. Rounding up never cuts a lifetime short.
+                double seconds = Math.Ceiling(value.Value.TotalSeconds);
+                if (seconds < 1 || seconds > Max_Ttl)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Lifetime), value, "The lifetime must be positive and at most " + Max_Ttl + " seconds.");
+                }
+
+                _ttl = (long)seconds;
+            }
+        }
 
         /// <summary>
         /// Builds a partition key for this Ai Prompt Category
@@ -62,9 +110,17 @@
         public string id => Id;
 
         /// <summary>  ttl 
-        ///  Should be zero when constructed. If a positive number is indicated any related unused prompts will be deleted after the threshold is met
+        ///  The time to live in seconds as stored in the document, <see cref="No_Expiry"/> when constructed.
+        ///  With a positive number Cosmos DB deletes this category that long after its last write, but not its prompts.
+        ///  Use <see cref="Lifetime"/> to change it.
         /// </summary>
-        public long ttl => -1;
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public long ttl
+        {
+            get => _ttl;
+            // Also used by deserialization, so an unusable stored value means no expiry instead of an error.
+            private set => _ttl = value > 0 ? value : No_Expiry;
+        }
 
 
         /// <inheritdoc cref="IValidatable.Validate"/>
@@ -103,7 +159,9 @@
         public override string ToString()
         {
             // The output is the partition key, then a colon and space, then the id.
-            return PartitionKey + ": " + id;
+            // A category that expires has its time to live added at the end.
+            string text = PartitionKey + ": " + id;
+            return ttl > 0 ? text + " (expires after " + ttl + "s)" : text;
         }
     }
 }
